Make the event frame lists of an analysis record dependable when the record arrives over WCF. A record built in code always has usable input and output lists, empty when there are none. A record read from a message in which either list is absent or nil returns null from Inputs or Outputs instead, so code that counts or enumerates them fails depending on who sent the record.

Received records should give empty lists in that case, and pass them on as empty if sent again. Lists that do arrive, the serialized member names and the results of both constructors must stay as they are.

The general constructor makes a clear promise about event frames: a sequence that is passed in is copied into a read-only collection, and a null one becomes the shared EmptyCollection. Anyone who reads Inputs or Outputs on a record built that way can count or enumerate without thinking about it. The type is a data contract, though, and construction in code is only one of the two ways an instance comes to exist.

The other way is WCF reading it from a message. The serialized members are the backing fields _inputs and _outputs, and the comment above them already says that WCF sets them directly and bypasses the constructor, so the null to empty conversion does not reach received data. The properties return the fields untouched, so whatever the serializer leaves there is what the reader gets. The comment describes the gap accurately, but nothing closes it.

The fields can really end up null. Both carry a plain DataMember attribute with no IsRequired, so a message that lacks one of them is accepted silently and the field keeps its default. A nil element has the same outcome. The class implements IExtensibleDataObject, which is there so that peers with differing ideas of the contract can still exchange records, so a sender that does not supply these lists is a situation the type already intends to tolerate.

Two inputs show the difference. Take a record constructed with an ID, null for inputs and outputs, no start time and active set to true: Inputs.Count is 0 today. Now take a received record with the same ID whose message has no _inputs element: Inputs is null today, and Inputs.Count throws a NullReferenceException. After the change the first still gives 0 and the second gives 0 as well.

A mixed record matters too. Suppose a message carries two IDs in _outputs and a nil _inputs. Today Outputs.Count is 2 and Inputs is null. Afterwards Outputs.Count is still 2, on the very collection the serializer produced, and Inputs is empty. The two lists have to be treated independently, because one being absent says nothing about the other.

The natural hook is a method marked OnDeserialized, which the serializer calls once the members of the object have been populated. System.Runtime.Serialization is already imported for the contract attributes, so no new using is needed. I prefer it to OnDeserializing, which runs before the members are read: defaults set there would survive an absent element, but an explicit nil would overwrite them with null again. Running afterwards covers both cases with one check.

The smallest alternative is to put a null fallback in the two property getters. It would work for readers of the properties, and it would leave a received null as null if the record is serialized again. I decide against it because the fields would still mean different things depending on how the object was made, and any later code inside the class that touches a field directly would fall into the same hole. Settling the state once, at the end of either way in, is easier to reason about.

To keep that from becoming two copies of one rule, I want the constructor and the callback to share the step that replaces a missing list. The constructor then only copies what it is given, using a null-conditional ToList followed by AsReadOnly, and finishes with the shared step. A null sequence still ends as EmptyCollection, a non-null one is still enumerated once, inputs before outputs, into a new list behind a ReadOnlyCollection, so callers of the constructor get what they get now.

One consequence is that the fields can no longer be readonly. The serializer can write them regardless, but an ordinary method such as the callback cannot assign a readonly field. Dropping the modifier is a small loss: the fields are private, and after the change they are assigned only in the constructor and in the shared step. I think a comment saying why they are not readonly is worth having, since otherwise someone will tidy the modifier back in and meet a compiler error.

The wire contract must not move. The member names come from the field names, so _inputs and _outputs keep their names, their DataMember attributes and their ReadOnlyCollection type. What can differ is a record that is received without a list and then sent on: it now carries an empty list instead of nil. That is the same form a record constructed without event frames already has when it is sent, so a receiver gets nothing new in kind.

Sharing EmptyCollection with received records is safe for the same reason it is safe for constructed ones. It is a ReadOnlyCollection around a list that nothing else holds, and the properties expose it only as IReadOnlyCollection. No allocation is needed per record, and a received collection that is present is not copied, since the serializer has just created it for this object and there is no caller's sequence to be protected from.

I leave the other members alone. An absent start time already has a meaning, because LastAnalysisWriteTime yields null when there is none. I also don't want to touch how records are identified: ANDataContracts.cs builds a dictionary from the items keyed by AnalysisId, and that lookup does not depend on the event frame lists at all. Inventing a value for anything but the two lists would be guessing at what the sender meant, whereas an empty list is what this class already uses for no event frames.

The documentation has to follow. The comment on the backing fields states that the conversion is not applied to received data, which becomes false, so it needs to describe the callback instead. The property summaries should state that the result is never null, the constructor parameters should say that null is accepted and means none, and the class remarks are the right place to say that both ways of creating an instance give the same guarantee. Without that, a reader would probably keep adding defensive checks.

Tests should pin this through a DataContractSerializer, because calling the constructor alone never exercises the gap. I would read a record whose XML lacks both list elements, one with nil elements, and one with a single list present, asserting empty collections where data is missing and the exact IDs where it is not. A plain round trip of a constructed record with inputs and outputs should show the IDs unchanged, and a check that the written element names are still _inputs and _outputs guards the contract. A last case should confirm that changing the source list after construction does not alter Inputs, since that part of the constructor is being rephrased.

@@ -20,6 +20,13 @@
     ///   are not usable here as the default WCF serialize considers this type between
     ///   client and server.
     /// </summary>
+    /// <remarks>
+    ///   An instance comes to exist either through a constructor or by WCF reading
+    ///   it from a message, in which case no constructor runs. Both ways give the
+    ///   same guarantee for the event frames: <see cref="Inputs"/> and
+    ///   <see cref="Outputs"/> are never null, and are empty when there are no
+    ///   event frames or when the sender did not supply them.
+    /// </remarks>
     [DataContract]
     internal class ANActiveAnalysisData : IExtensibleDataObject, IEqualityComparer<ANActiveAnalysisData>
     {
@@ -51,10 +58,12 @@
         ///   The ID of the analysis
         /// </param>
         /// <param name="inputs">
-        ///   The IDs of the input event frames
+        ///   The IDs of the input event frames. May be null, which means that the
+        ///   analysis has no input event frames
         /// </param>
         /// <param name="outputs">
-        ///   The IDs of the output event frames
+        ///   The IDs of the output event frames. May be null, which means that the
+        ///   analysis has no output event frames
         /// </param>
         /// <param name="openEventFrameStartTime">
         ///   The time used to limit load balancing queries to effectively protecting the open, unclosed event frames
@@ -75,10 +84,13 @@
             this.ActiveInProcessor = active;
 
             // Inputs and outputs are copied into a new list, so later changes to the caller's
-            // sequence are not seen here; a null sequence becomes the shared empty collection
-            // instead of a null field.
-            this._inputs = inputs != null ? new ReadOnlyCollection<Guid>(inputs.ToList()) : EmptyCollection;
-            this._outputs = outputs != null ? new ReadOnlyCollection<Guid>(outputs.ToList()) : EmptyCollection;
+            // sequence are not seen here.
+            this._inputs = inputs?.ToList().AsReadOnly();
+            this._outputs = outputs?.ToList().AsReadOnly();
+
+            // A null sequence becomes the shared empty collection instead of a null field. The
+            // same step runs for objects received through WCF.
+            this.FillMissingEventFrames();
         }
 
         #endregion
@@ -86,12 +98,16 @@
         #region Public Members
 
         /// <summary>
-        ///   Returns the list of event frames used as input to this analysis object
+        ///   Returns the list of event frame IDs used as input to this analysis object.
+        ///   Never null: the list is empty if there are no input event frames, or if a
+        ///   received message did not contain them.
         /// </summary>
         public IReadOnlyCollection<Guid> Inputs => this._inputs;
 
         /// <summary>
-        ///   Returns the list of event frame IDs used as output to this analysis object
+        ///   Returns the list of event frame IDs used as output to this analysis object.
+        ///   Never null: the list is empty if there are no output event frames, or if a
+        ///   received message did not contain them.
         /// </summary>
         public IReadOnlyCollection<Guid> Outputs => this._outputs;
 
@@ -128,6 +144,26 @@
         /// must check for no value before using it.
         /// </summary>
         public AFTime? LastAnalysisWriteTime => HasOpenEventFrameStartTime ? new AFTime(this.OpenEventFrameStartTime) : default(AFTime?);
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        ///   Called by the serializer after the members of a received object have been
+        ///   set. No constructor has run at this point, so a list which was absent or
+        ///   nil in the message is still null and is replaced here. This has to happen
+        ///   after the members are read, as a nil element would overwrite any value
+        ///   that was set beforehand.
+        /// </summary>
+        /// <param name="context">
+        ///   The streaming context supplied by the serializer, not used
+        /// </param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.FillMissingEventFrames();
+        }
 
         #endregion
 
@@ -175,14 +211,34 @@
         private static readonly ReadOnlyCollection<Guid> EmptyCollection = new ReadOnlyCollection<Guid>(new List<Guid>());
 
         /// <summary>
-        /// The backing fields, not the Inputs and Outputs properties, are the serialized members;
-        /// WCF sets them directly and bypasses the constructor, so the null to empty conversion is
-        /// not applied to received data.
-        /// </summary>
-        [DataMember]
-        private readonly ReadOnlyCollection<Guid> _inputs;
-        [DataMember]
-        private readonly ReadOnlyCollection<Guid> _outputs;
+        /// The backing fields, not the Inputs and Outputs properties, are the serialized members,
+        /// so their names are part of the data contract. WCF sets them directly and bypasses the
+        /// constructor; the null to empty conversion is applied to received data by the
+        /// deserialization callback. That callback assigns the fields, so they cannot be readonly.
+        /// </summary>
+        [DataMember]
+        private ReadOnlyCollection<Guid> _inputs;
+        [DataMember]
+        private ReadOnlyCollection<Guid> _outputs;
+
+        /// <summary>
+        ///   Replaces each event frame list that is null by the shared empty collection.
+        ///   The lists are handled independently, and one that is present is kept as it
+        ///   is. This is the last step of both construction and deserialization.
+        /// </summary>
+        private void FillMissingEventFrames()
+        {
+            if (this._inputs == null)
+            {
+                this._inputs = EmptyCollection;
+            }
+
+            if (this._outputs == null)
+            {
+                this._outputs = EmptyCollection;
+            }
+        }
+
         #endregion
     }
 }
